Enemies decide whether they can hear the player with a range of 650 that is hard-coded twice, once for walking moves and once for leaps. It cannot be tuned per enemy prefab. An enemy also forgets the player the moment the player steps just outside that range: on its very next move it switches from chasing to wandering at random. That makes chases easy to shake off and feels abrupt. I want the hearing range set per enemy in the inspector, with 650 as the default. I also want an optional number of turns an enemy keeps pursuing after losing earshot. The defaults must behave exactly as today.

Both movement coroutines start the same way today. CoMoveTo and CoLeapTo each declare a local int hearingDistance of 650 and compute distanceToPlayer. That is the Vector2 distance between the unit's local position and GameController.Instance.player's local position. Each then branches on distanceToPlayer <= hearingDistance. In CoMoveTo the check chooses between GetPathToUnit toward unitToMoveTo and GetRandomDirection. This happens in two places: the bomb user's canThrowBomb branch and the ordinary walker branch. In CoLeapTo the same check chooses between the landing tile nearest the player and a random landing tile.

Two things follow from this. First, the range is a literal inside each coroutine, so every enemy type hears equally far. A designer cannot give an archer a longer ear than a melee unit without touching code, and the two copies can drift apart. Second, the decision is memoryless. Each move looks only at the current distance. A walker that chased the player last turn goes back to GetRandomDirection as soon as the distance reads 651. The player can break any pursuit by stepping once beyond the line.

I want two inspector fields on the AI component. The first is a public int hearingDistance, initialised to 650. The second is a public int pursuitTurns, initialised to 0, giving how many moves an enemy keeps chasing after it stops hearing the player. A private counter of remaining pursuit turns carries state from one move to the next. Since the AI is a MonoBehaviour and each enemy has its own instance, this state is per unit. That is what I want.

The decision itself moves into one private helper that both coroutines call once, at their start. It computes the same distance from the same two local positions. When the distance is within hearingDistance, it refills the remaining turns from pursuitTurns and reports true. Otherwise it reports true while remaining turns are left, using one up per call, and false once they run out. With pursuitTurns at 0 the counter is only ever set to 0, so the helper reduces exactly to today's comparison. That default is what keeps existing behaviour intact.

I considered keeping the distance computation in each coroutine and only adding the memory check beside each comparison. That would mean three comparison sites and two distance computations sharing one counter. It is easy to decrement the counter twice in one move that way. The bomb branch already has its own condition, and only one of the two comparisons in CoMoveTo runs on a given move, but that guarantee would depend on branch structure. Evaluating the decision once into a local bool at the top of each coroutine makes "one call per move" structural. The counter then advances exactly once per turn.

I also considered remembering the tile where the player was last heard and pathing to that tile instead of to the live player. That would read as more natural. But GetPathToUnit and GetNextTileToMoveTo both take a Unit target: GetPathToUnit reads its x and y, and GetNextTileToMoveTo reads its transform. Aiming them at a remembered location would need new overloads of the pathing helpers. For a small option, chasing the live player for a bounded number of turns is enough. The bound is what keeps it from becoming omniscience.

A worked example, with pursuitTurns set to 2. The player's distance on four consecutive moves of one walker is 600, 700, 700, 700. Today the walker paths toward the player on the first move and wanders on the next three. With the new lines, the first move hears the player and sets the remaining turns to 2. The second move is out of range, drops the count to 1 and still paths. The third drops it to 0 and still paths. The fourth finds nothing left and wanders. With pursuitTurns left at 0, the same four distances give chase, wander, wander, wander, identical to today.

The boundary stays inclusive: a distance of exactly hearingDistance counts as heard, because I keep the <= comparison. A negative pursuitTurns sets the counter negative. The helper only grants pursuit while the counter is above 0, so a negative value behaves like 0 and needs no clamping.

There is a subtle case in the bomb user's branch. The helper is called at the top of CoMoveTo, before the canThrowBomb test. So a move spent stepping away from unit.bombThrown with MoveAwayFrom still counts as a turn of pursuit. I think that is right: the enemy is busy retreating, and memory should fade with time rather than pause. The alternative would be to call the helper only inside the branches that use it. But then the counter's meaning would depend on unit type. A mimic's membership in the bomb branch also changes with whether it carries a ThrowBombBehavior.

The leaper has a similar case. When no landing tile qualifies, CoLeapTo skips straight to its final wait. Because the helper runs at the start, that turn also consumes a pursuit turn. Inside the leap, only the nearest-tile versus random-tile choice changes. The nearest-tile loop already measures against gc.player's position, so it needs nothing else to work during pursuit. The random pick that seeds tileToLeapTo stays where it is, along with its comment that both branches replace it.

Other code has to stay consistent. The two locals named hearingDistance go away, otherwise they would shadow the new field and silently keep 650. Several comments describe the old rule and must be mended. CoMoveTo's summary names the range of 650. CoLeapTo's summary speaks of "the 650 hearing range". The file header says walkers path toward the player "when within hearing range". Each of these becomes false, or at least incomplete, once pursuit exists, so each gets reworded to mention the configurable range and the pursuit turns. Nothing outside this component reads the old locals. Move, Attack and the pathing helpers are untouched.

Serialization deserves a note. hearingDistance and pursuitTurns are new public fields on an existing component. Existing prefabs and scenes have no stored value for them, so Unity should fall back to the field initialisers when loading, probably giving 650 and 0 everywhere until a designer changes them. That is the behaviour-preserving outcome I want. Respawn is covered by OnDespawned destroying the component. A pooled enemy that comes back probably gets a fresh AI with a zeroed counter, but that depends on how spawning re-adds the component and still has to be checked.

A test should pin down a few things. With default values, a unit at distance 650 chases and at 651 wanders, in both CoMoveTo and CoLeapTo. With pursuitTurns 2, the sequence 600, 700, 700, 700 gives chase, chase, chase, wander. Hearing the player again in the middle of a pursuit resets the count to the full pursuitTurns rather than adding to it. A negative pursuitTurns never grants pursuit. A bomb user whose canThrowBomb is false still retreats with MoveAwayFrom even while pursuit turns remain, and that retreat uses up one turn.

Last, the tradeoff. I am keeping the distance measured between local positions rather than converting hearingDistance to tiles. Changing the unit would alter what 650 means for every existing enemy, and the task asks for identical defaults. A designer tuning the field therefore works in the same space the old literal did. I say so in the field's documentation so the number is not mistaken for a tile count.

@@ -3,7 +3,8 @@
  * that picks a destination, updates grid occupancy and clears unit.isBusy when it finishes.
  * CheckIfUnitCanAttack and Attack pass the turn to the attack behaviour component for the unit's
  * type, or for a mimic's current nextAbilityType. Walkers path toward the player with the grid
- * solver when within hearing range and otherwise step greedily or at random; bomb users retreat
+ * solver when within hearing range or still pursuing after losing it, and otherwise step greedily
+ * or at random; bomb users retreat
  * from their thrown bomb while they cannot throw. Leapers jump two tiles, alternating plain leaps
  * with ones that crack the landing tile and stun neighbours. Awake must run first, since every
  * grid query goes through the cached unit and gc.
@@ -37,6 +38,21 @@
 	private int abilityCounter = 0;
 
 	/// <summary>
+	/// Range within which the unit hears the player, compared with the distance between the unit's
+	/// and player's local positions (not a tile count); 650 by default.
+	/// </summary>
+	public int hearingDistance = 650;
+	/// <summary>
+	/// Moves the unit keeps pursuing the player after it stops hearing them. 0, the default, drops
+	/// the chase on the first move out of range; a negative value acts like 0.
+	/// </summary>
+	public int pursuitTurns = 0;
+	/// <summary>
+	/// Pursuit moves still left; refilled from pursuitTurns whenever the player is heard.
+	/// </summary>
+	private int pursuitTurnsLeft = 0;
+
+	/// <summary>
 	/// When the pooled object is despawned, the AI component is removed; Destroy on a component
 	/// takes effect at the end of the frame, not at once.
 	/// </summary>
@@ -47,6 +63,32 @@
 	float Distance(float start, float end)
 	{
 		return start - end;
+	}
+
+	/// <summary>
+	/// Decides once per move whether the unit pursues the player. Within hearingDistance it hears
+	/// the player and refills pursuitTurnsLeft from pursuitTurns; beyond it the unit keeps
+	/// pursuing while turns remain, using up one per call. With pursuitTurns at 0 this is the
+	/// plain hearing check.
+	/// </summary>
+	private bool CanTrackPlayer()
+	{
+		float distanceToPlayer = Vector2.Distance (new Vector2 (unit.transform.localPosition.x, unit.transform.localPosition.y),
+			new Vector2 (GameController.Instance.player.transform.localPosition.x, GameController.Instance.player.transform.localPosition.y));
+
+		if (distanceToPlayer <= hearingDistance)
+		{
+			pursuitTurnsLeft = pursuitTurns;
+			return true;
+		}
+
+		if (pursuitTurnsLeft > 0)
+		{
+			pursuitTurnsLeft -= 1;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -375,15 +417,14 @@
     
 
 	/// <summary>
-	/// Chooses and makes one step for a walking enemy. The hearing range of 650 is compared with
-	/// the distance between the unit's and player's local positions: within it the unit paths
-	/// toward unitToMoveTo, beyond it the unit wanders at random.
+	/// Chooses and makes one step for a walking enemy. CanTrackPlayer is asked once per move:
+	/// while the player is within hearingDistance, or pursuit turns remain after losing them, the
+	/// unit paths toward unitToMoveTo; otherwise it wanders at random. A retreat from a thrown
+	/// bomb also uses up a pursuit turn.
 	/// </summary>
 	public IEnumerator CoMoveTo(Unit unitToMoveTo)
 	{
-		int hearingDistance = 650;
-		float distanceToPlayer = Vector2.Distance (new Vector2 (unit.transform.localPosition.x, unit.transform.localPosition.y),
-			new Vector2 (GameController.Instance.player.transform.localPosition.x, GameController.Instance.player.transform.localPosition.y));
+		bool canTrackPlayer = CanTrackPlayer ();
 
 		Location moveTo = null;
 
@@ -393,7 +434,7 @@
 		{
 			if (unit.canThrowBomb) 
 			{
-				if (distanceToPlayer <= hearingDistance) 
+				if (canTrackPlayer)
 				{
 					moveTo = GetPathToUnit (unitToMoveTo);
 				} 
@@ -409,7 +450,7 @@
 		} 
 		else 
 		{
-			if (distanceToPlayer <= hearingDistance) 
+			if (canTrackPlayer)
 			{
 				moveTo = GetPathToUnit (unitToMoveTo);
 			} 
@@ -448,17 +489,16 @@
 
 	/// <summary>
 	/// Leaper turn: collects free landing tiles two steps away, picks the one nearest the player
-	/// when within the 650 hearing range or a random one otherwise, then runs a telegraph, jump and
-	/// landing sequence. canCrackAfterLeap alternates leaps: a plain leap sets it, and the next one
-	/// cracks its landing tile, calls gc.Shake, bumps and stuns orthogonal neighbours, kills
-	/// grounded ones on lava and clears it. With no candidate the unit stays and only the final
-	/// wait runs.
+	/// when CanTrackPlayer reports the player heard within hearingDistance or still pursued, or a
+	/// random one otherwise, then runs a telegraph, jump and landing sequence. canCrackAfterLeap
+	/// alternates leaps: a plain leap sets it, and the next one cracks its landing tile, calls
+	/// gc.Shake, bumps and stuns orthogonal neighbours, kills grounded ones on lava and clears it.
+	/// With no candidate the unit stays and only the final wait runs; that turn still uses up a
+	/// pursuit turn.
 	/// </summary>
 	public IEnumerator CoLeapTo(Unit unitToMoveTo)
 	{
-		int hearingDistance = 650;
-		float distanceToPlayer = Vector2.Distance (new Vector2 (unit.transform.localPosition.x, unit.transform.localPosition.y),
-			new Vector2 (GameController.Instance.player.transform.localPosition.x, GameController.Instance.player.transform.localPosition.y));
+		bool canTrackPlayer = CanTrackPlayer ();
 
 		List<Tile> tilesToLeapTo = new List<Tile> ();
 
@@ -525,7 +565,7 @@
 			// This random pick is replaced in both branches below.
 			Tile tileToLeapTo = tilesToLeapTo [Random.Range (0, tilesToLeapTo.Count)];
 
-			if (distanceToPlayer <= hearingDistance) 
+			if (canTrackPlayer)
 			{
 				// 99999 is a starting value above any expected distance, so the first measured
 				// candidate becomes the current nearest.
